The screen manager only treats mouse button 0 (a touch or click) as activity. Other code has no way to say "the screen must stay on right now" during things like video playback, long loads or guided sequences where the user watches without touching. After 60 seconds with no press, sleep goes back to the system setting and the device can dim or lock in the middle of that content. Other code needs a way to hold the screen awake for as long as it needs. Holds should stack across callers. Once the last hold ends, the usual 60-second inactivity window should start again.

Today the manager has exactly one source of "activity": `Input.GetMouseButton(0)` read in `Update`, plus a synthetic press when the app resumes from pause. The watcher coroutine loops while `_lastTouchTime + MAX_ALLOWED_NO_INPUT_TIME > Time.time`. When that stops being true it raises `_maxAllowedNoInputTimePassed`, and the handler sets `Screen.sleepTimeout` to the system setting. Nothing else can influence that decision. Everything about the behaviour is private: the enum, the event, the setter. No other code can ask for the screen to stay on.

That is a real gap for an app whose content can run without input. Take a five-minute video that starts at t = 10 with no press beforehand. `_lastTouchTime` is still 0, so the loop condition 0 + 60 > Time.time turns false at t = 60. The handler switches to the system setting, and the OS is free to dim the screen partway through the video. The only workaround today is for other code to write `Screen.sleepTimeout` directly. The manager would not know about that and would overwrite it on the next press or timeout.

What I want is a public, static way to request keep-awake that returns a handle, so callers can tie it to a `using` block or dispose it in their own teardown. The manager is a singleton reached only through its private `_instance`, so a static entry point fits. Returning `IDisposable` means the file needs no new import, since `System` is already used. I prefer a handle over a plain pair of begin/end calls because the handle can guard itself against a double release. With several independent callers, one of them releasing twice would otherwise break the count for everyone else.

Holds must stack, so the state is a counter, `_keepAwakeRequestCount`, not a flag. A boolean would let the video player's release cancel a loader's hold that is still active. I make the counter static rather than an instance field. Code may request keep-awake before the manager's `Awake` has run, for example from another object's `Awake` in the first scene. A static count means that request is still honoured once the instance sets itself up: `Setup` starts in never-sleep, and the watcher sees the count on its first step and keeps waiting.

The watcher is the single place where the decision to hand sleep back is made, so that is where holds take effect. The loop condition becomes "a hold is active, or the window has not elapsed". The loop already rereads state every frame, so a hold taken while the watcher is running is noticed on the next frame. Nothing needs to be restarted in that case. I considered stopping the coroutine while a hold is active and starting it again on release. But the existing code already pairs `StopAllCoroutines` with a fresh `StartCoroutine` in one place, and a second stop/start path would make it easier to end up with no watcher or two watchers. A single loop condition keeps the rule that exactly one watcher runs.

Taking a hold when sleep has already been handed back needs care. If the state is `SystemSetting`, the watcher has already finished, so the counter alone would do nothing. `TryForceUpdateToNeverSleep(true)` already covers that case: it returns early unless the state is `SystemSetting`, and otherwise it sets never-sleep and starts a fresh watcher. Reusing it means a hold behaves like a press in terms of restoring never-sleep. It does not touch `_lastTouchTime`, which is fine because the fresh watcher is held open by the count anyway.

Releasing the last hold is the part that needs thought. If I only decrement, `_lastTouchTime` is whatever it was before the hold. In the video example that is 0, so at t = 310 the watcher would exit on the very next frame and the screen would hand sleep back immediately after the content ends. That is surprising, because the user was plainly engaged until then. So releasing the last hold calls `UpdateLastUserTouchTime(true)`, which stamps the current `Time.time`. With the new lines, the same example keeps never-sleep from t = 10 through t = 310. The watcher then waits until 310 + 60 = 370 before switching to the system setting, unless a press pushes that out further. A release that leaves other holds active does not touch the timestamp, since the remaining holds still keep the screen on.

A release with no live instance only decrements. There is nothing to stamp, and when an instance does appear later, `Setup` puts it in never-sleep with `_lastTouchTime` at 0. That means the first timeout comes at 60 seconds of game time, as it does today. The count cannot go negative through the public surface: each handle releases at most once, and a handle exists only because its request incremented the count.

I also add a read-only static `IsKeepAwakeRequested` property. Debug overlays and tests then need no reflection to check whether something is holding the screen, and it adds no new behaviour. The setter and the enum stay private. Callers never choose a sleep mode directly, which keeps the dictionary mapping and `_currentSleepTimeoutType` authoritative.

Some comments become false and need mending. The header says the coroutine waits until 60 seconds have passed since the last press, and that is no longer the whole condition. The comment in `UpdateLastUserTouchTime` says that with no press at all the first timeout comes at 60 seconds; that now also requires that no hold is active. The comment above the loop says only presses extend the wait. I rewrite those three comments and add a short paragraph to the header describing holds and the fresh window after the last release. The note about scaled time in the loop still holds. A time scale of 0 freezes the countdown after a release just as it does after a press.

Tests should pin down several things. First, a hold taken in `SystemSetting` switches straight back to never-sleep. Second, with two holds, releasing one keeps never-sleep indefinitely with no presses. Third, releasing the last hold at time T hands sleep back at T + 60 and not before. Fourth, disposing the same handle twice does not release a second caller's hold. Fifth, a request made before the instance's `Awake` keeps the screen awake from the start. Ordinary presses with no holds must keep today's timing exactly.

@@ -2,9 +2,15 @@
  * Keeps the device screen awake while the user is active, and hands sleep back to the system
  * setting after 60 seconds without a press. The first instance persists across scenes and destroys
  * later duplicates. A coroutine waits until 60 seconds have passed since the last recorded press,
- * then raises a private event whose handler switches to the system setting. A press read each
- * frame from mouse button 0, or one assumed on resuming from pause, restores never-sleep and
- * restarts the watcher. Presses made while already in never-sleep only update the time.
+ * and while no keep-awake request is held, then raises a private event whose handler switches to
+ * the system setting. A press read each frame from mouse button 0, or one assumed on resuming from
+ * pause, restores never-sleep and restarts the watcher. Presses made while already in never-sleep
+ * only update the time.
+ *
+ * Code that must keep the screen on without presses (video playback, long loads, guided
+ * sequences) calls RequestKeepAwake and disposes the returned handle when done. Requests stack;
+ * while any handle is held the watcher never hands sleep back. Releasing the last one counts as a
+ * press, so a fresh 60-second window starts from that moment.
  */
 using System;
 using System.Collections;
@@ -18,7 +24,25 @@
             SystemSetting
         }
 
+        /// <summary>
+        /// Handle returned by RequestKeepAwake. Disposing it releases its request exactly once, so a
+        /// second Dispose cannot release a hold that belongs to another caller.
+        /// </summary>
+        private sealed class KeepAwakeRequest : IDisposable {
+            private bool _isReleased;
+
+            public void Dispose() {
+                if (_isReleased) return;
+
+                _isReleased = true;
+                ReleaseKeepAwake();
+            }
+        }
+
         private static ScreenTimeoutManager _instance;
+
+        // Static so requests made before the instance exists are still honoured once it sets up.
+        private static int _keepAwakeRequestCount;
 
         private readonly Dictionary<SleepTimeoutType, int> _sleepTimeoutDictionary;
 
@@ -39,6 +63,38 @@
                 {SleepTimeoutType.NeverSleep, SleepTimeout.NeverSleep},
                 {SleepTimeoutType.SystemSetting, SleepTimeout.SystemSetting}
             };
+        }
+
+        /// <summary>
+        /// True while at least one keep-awake request is held.
+        /// </summary>
+        public static bool IsKeepAwakeRequested => _keepAwakeRequestCount > 0;
+
+        /// <summary>
+        /// Keeps the screen in never-sleep until the returned handle is disposed, even without
+        /// presses. If sleep was already handed back to the system setting, never-sleep is restored
+        /// at once. Requests stack, and the 60-second window only starts again once every handle
+        /// has been disposed.
+        /// </summary>
+        public static IDisposable RequestKeepAwake() {
+            _keepAwakeRequestCount++;
+
+            if (_instance != null) {
+                // Behaves like a press for restoring never-sleep; the running watcher rereads the
+                // count each frame, so nothing else needs restarting.
+                _instance.TryForceUpdateToNeverSleep(true);
+            }
+
+            return new KeepAwakeRequest();
+        }
+
+        private static void ReleaseKeepAwake() {
+            _keepAwakeRequestCount--;
+            if (_keepAwakeRequestCount > 0 || _instance == null) return;
+
+            // Releasing the last hold counts as a press, so the system setting only returns after a
+            // full window without input instead of on the very next frame.
+            _instance.UpdateLastUserTouchTime(true);
         }
 
         private void Awake() {
@@ -90,8 +146,8 @@
         }
 
         private void UpdateLastUserTouchTime(bool isTouching) {
-            // _lastTouchTime starts at 0, so with no press at all the first timeout comes at 60
-            // seconds of game time.
+            // _lastTouchTime starts at 0, so with no press and no keep-awake request at all the
+            // first timeout comes at 60 seconds of game time.
             _lastTouchTime = (isTouching) ? Time.time : _lastTouchTime;
         }
 
@@ -106,9 +162,10 @@
         }
 
         private IEnumerator CheckIfMaxAllowedNoInputTimePassed() {
-            // The loop rereads _lastTouchTime each frame, so presses made while awake extend the
-            // wait. Time.time is scaled time, so a time scale of 0 freezes the countdown.
-            while (_lastTouchTime + MAX_ALLOWED_NO_INPUT_TIME > Time.time)
+            // The loop rereads _lastTouchTime and the request count each frame, so presses made
+            // while awake extend the wait and held keep-awake requests suspend it entirely.
+            // Time.time is scaled time, so a time scale of 0 freezes the countdown.
+            while (_keepAwakeRequestCount > 0 || _lastTouchTime + MAX_ALLOWED_NO_INPUT_TIME > Time.time)
                 yield return null;
 
             _maxAllowedNoInputTimePassed.SafeInvoke();
